Both call log parsers lose whole entries over a single malformed field. The duration and timestamp fields are read at a fixed width of four and eight bytes, however long their payload says it is. A short payload picks up bytes from the next field, or throws at the end of the buffer. In the call history format, a timestamp out of range throws too. Either way the entry is never built and parsing stops mid-record. A bad or short duration or time should just be ignored, and the rest of the entry kept.

Both parsers walk type-length-value fields. The only guard before a payload is read is that `start + TLV_Length` does not pass the end of `datas` and that `TLV_Length` is positive. After that, the duration case always calls `BitConverter.ToInt32(datas, start)`, and the timestamp case always calls `BitConverter.ToInt64(datas, start)`. Nothing compares the declared payload length with the four or eight bytes those calls consume.

That leaves two failure modes. If a short duration or time field sits in the middle of the buffer, the read runs into the next field's length and id bytes and returns a wrong value without any error. If it sits at the end of the buffer, the bounds check passes but the wide read needs more bytes than remain. BitConverter then throws, and the catch logs a trace line and returns `start`. At that point `start` has moved past the three-byte field header but not past the payload, and `callLog` is never assigned.

The call history parser has a second way to fail. Its timestamp case adds the raw millisecond count to the 1970 epoch with no limit, so a corrupt value makes `AddMilliseconds` throw. The call log parser does check `MaxTimeSpan > ticks`, but it only checks the upper end. A large negative count throws in the same way.

The effect is the same in every case. One field spoils the whole entry: number, name and type are lost along with the bad value. Depending on what `Data` holds from earlier, the caller then gets a stale record or a null dereference.

I want each fixed-width field to be self-contained. A duration is read only when `TLV_Length` is at least 4, and a timestamp only when it is at least 8. Otherwise the field is skipped and the value keeps its default: duration 0, time at the epoch. The loop already advances `start` by `TLV_Length` after the switch, so a skipped field still moves the offset correctly and later fields are parsed as usual. For the timestamp, both parsers accept only counts from 0 up to, but not including, `MaxTimeSpan` before adding them. Negative counts are dropped as well. A call time before 1970 is almost certainly corruption, and the epoch default is already what an unparsed time looks like.

I considered widening the try/catch so it wraps each field, or building the entry inside the catch. Both would hide the overread that happens mid-buffer, which never throws at all. Checking the length is what stops the wrong read in the first place. It is also cheaper and matches the guard style that already sits before the switch. I keep the checks inline in the two switches rather than adding a helper, because each case is only a few lines. A duration payload longer than four bytes still has its first four bytes read, as today.

Comments need to change with this. The call history case says outright that it adds milliseconds with no `MaxTimeSpan` check, and the doc on `MaxTimeSpan` says only the call log parser uses it. Both become false. The call log parser's note on when the loop stops should also say that fixed-width fields are skipped rather than ending the record.

Here is a concrete case. Take a call history record whose last field is id 3, length 4, carrying four bytes. Today the bounds check passes, `ToInt64` throws because only four bytes remain, and no entry is built. With the change, the field is skipped, the time stays at 1970-01-01, and the entry carries the number and name parsed before it.

A second case is a call history time field of eight bytes holding 9,000,000,000,000,000. Today `AddMilliseconds` throws and the entry is lost. With the change, the value fails the `MaxTimeSpan` test, so it is ignored and the entry is built.

Tests should cover a two-byte duration field followed by a number field. The duration should stay 0 and the number should still parse. They should also cover a negative timestamp in the call log format and an oversized one in the call history format, and check that `Data` returns a record with the epoch time in both.

@@ -41,8 +41,8 @@
         public string DatabaseName { get { return databaseName; } }
         /// <summary>
         /// Milliseconds between the Unix epoch and the later fixed date, recomputed on each read.
-        /// The call log parser uses it as an upper bound on stored timestamps, which it reads as
-        /// millisecond counts from the epoch.
+        /// Both the call log and the call history parsers use it as an upper bound on stored
+        /// timestamps, which they read as millisecond counts from the epoch.
         /// </summary>
         public long MaxTimeSpan
         {
@@ -128,7 +128,9 @@
 
                     // Stops before a payload that would run past the end of the array, or at a
                     // zero or negative length. The fields read so far still make up the entry,
-                    // because it is built after the loop.
+                    // because it is built after the loop. A fixed-width field whose payload is
+                    // shorter than its value is skipped instead, so the read never spills into
+                    // the next field and the rest of the record is still parsed.
                     if (start + TLV_Length > datas.Length || TLV_Length <= 0)
                         break;
 
@@ -158,17 +160,25 @@
                             }
                             break;
                         case 3:
-                            duration = BitConverter.ToInt32(datas, start);
+                            // A duration needs four payload bytes; a shorter field leaves it at 0.
+                            if (TLV_Length >= 4)
+                            {
+                                duration = BitConverter.ToInt32(datas, start);
+                            }
                             break;
                         case 4:
-                            long ticks = BitConverter.ToInt64(datas, start);
-                            // A timestamp at or above MaxTimeSpan is ignored and the time stays at
+                            // A timestamp needs eight payload bytes. A shorter field, a negative
+                            // value or one at or above MaxTimeSpan is ignored and the time stays at
                             // the epoch. The epoch value has an unspecified kind, so ToLocalTime
                             // treats it as UTC.
-                            if (this.MaxTimeSpan > ticks)
-                            {
-                                dateTime = dateTime.AddMilliseconds(ticks);
-                                dateTime = dateTime.ToLocalTime();
+                            if (TLV_Length >= 8)
+                            {
+                                long ticks = BitConverter.ToInt64(datas, start);
+                                if (ticks >= 0 && this.MaxTimeSpan > ticks)
+                                {
+                                    dateTime = dateTime.AddMilliseconds(ticks);
+                                    dateTime = dateTime.ToLocalTime();
+                                }
                             }
                             break;
                         case 12:
@@ -271,14 +281,25 @@
                             }
                             break;
                         case 2:
-                            duration = BitConverter.ToInt32(datas, start);
+                            // A duration needs four payload bytes; a shorter field leaves it at 0.
+                            if (TLV_Length >= 4)
+                            {
+                                duration = BitConverter.ToInt32(datas, start);
+                            }
                             break;
                         case 3:
-                            // The milliseconds are added with no MaxTimeSpan check, and the result
-                            // is converted to local time the same way as in the call log parser.
-                            long ticks = BitConverter.ToInt64(datas, start);
-                            dateTime = dateTime.AddMilliseconds(ticks);
-                            dateTime = dateTime.ToLocalTime();
+                            // The same checks as in the call log parser: a payload shorter than
+                            // eight bytes, a negative value or one at or above MaxTimeSpan leaves
+                            // the time at the epoch; otherwise it is converted to local time.
+                            if (TLV_Length >= 8)
+                            {
+                                long ticks = BitConverter.ToInt64(datas, start);
+                                if (ticks >= 0 && this.MaxTimeSpan > ticks)
+                                {
+                                    dateTime = dateTime.AddMilliseconds(ticks);
+                                    dateTime = dateTime.ToLocalTime();
+                                }
+                            }
                             break;
                         case 5:
                             number = Encoding.UTF8.GetString(datas, start, (int)TLV_Length);
